When a signed-in user is added again under an Xbox user id the repository already holds, the call is silently ignored. That is fine for a plain repeat, but it means a fresh copy of the user, for example one carrying a refreshed app token or a new player index, can never take the old one's place without removing the user first. Removing first also loses the owner flag and sends no notification. Callers should be able to ask, at the point of adding, for the stored user to be replaced. Subscribers should be told about the replacement, the engaged player index should stay consistent, and the current default behaviour must not change.

Today AddAuthenticatedUser takes the lock on the map, looks the id up with TryGetValue, and only when nothing is stored does it call Add and send a UserAuthenticatedMessage carrying AppToken, XboxLiveId and GamerTag. When the id is already present the method does nothing, and the comment in the body says so plainly: re-adding an id neither replaces the stored user nor notifies again. That is a reasonable default, because it keeps duplicate sign-in events from spamming subscribers. It also has a cost. The message is one place the token is handed to the rest of the program. A user object built again after a token refresh or after a controller re-pairing is therefore thrown away, and whatever listens for UserAuthenticatedMessage keeps the old token.

The workaround a caller has today is to call RemoveAuthenticatedUser(xuid) and then AddAuthenticatedUser. That is worse than it looks. The removal drops the stored user, including the IsApplicationOwnerUser flag that the AuthenticatedUser getter sets on whichever user it picks. It also resets EngagedUserIndex to InvalidUserIndex if the removed user held it, even when the new copy sits at the same player index. Between the two calls another thread can also observe the user missing, because the removal does not take the lock.

So I want replacement to be a single step under the same lock the add already uses, and it has to be opt-in. The existing one-argument AddAuthenticatedUser is called from the authentication service and from the tests, and those callers rely on duplicates being ignored. I keep its signature and behaviour and make it delegate to a new two-argument overload with replaceExisting set to false. The new overload returns a bool saying whether the stored entry changed. The old one stays void, so nothing that compiles today changes meaning.

I considered a repository-wide property that switches duplicates into replace mode. The code itself suggests a per-call choice, though. The authentication service adds users in more than one place, and only some of those calls are refreshes. A global switch would change behaviour for every call site at once, so a parameter is the narrower tool.

Inside the overload the new-id path is what it is today: Add, send the message, return true. For an id that is already present, nothing happens when replaceExisting is false, and the method returns false. I return false in the same way when the caller passes the very instance that is already stored, since swapping an object for itself changes nothing. Sending the message a second time in that case would only repeat what subscribers already have. Otherwise the new object goes in through the indexer, the message is sent with the new object's fields, and the method returns true.

Two pieces of state hang off the stored object and need thought. The first is IsApplicationOwnerUser. The getter marks its chosen user as owner, and its third fallback looks for a flagged owner. If a replacement dropped the flag, a later read that could not use the engaged index or the remembered id might pick a different user. So when the old entry carries the flag, I set it on the new one. I do not clear a flag that the caller set on the new object, because the caller may know better.

The second is the engaged player index. The getter chooses first by PlayerIndex matching EngagedUserIndex, and both removal methods reset the index to InvalidUserIndex when the user leaving held it. A replacement that moves the engaged user to another PlayerIndex has the same effect as that user leaving the index. If I left EngagedUserIndex alone, it would point at nobody, or at an unrelated user who happens to sit at that index. So in that case the index falls back to InvalidUserIndex too. When the PlayerIndex is unchanged the engaged index is left untouched. That is exactly the case where remove-then-add would have wrongly reset it.

The logic that clears the index is now needed in three places, so I pull it into one private helper. It checks that the index is not InvalidUserIndex, that the user is not null, and that the user's PlayerIndex matches the engaged index. The two removal methods call it in place of their identical inline blocks. For removal by id, the helper receives the result of GetAuthenticatedUserByXuid. That lookup used to run only when an index was engaged, but it is a plain TryGetValue with no side effects, so calling it unconditionally changes nothing. For removal by gamer tag, the helper receives user.Value, and the break right after Remove stays where it is.

The message construction also moves into a private helper so both the add path and the replace path send an identical payload. The message text, the fields and the messenger stay the same.

Two examples. Take xuid 2 stored at player index 1 with EngagedUserIndex set to 1, then add a new object for xuid 2 at player index 3. Under the present lines the call is ignored: the stored user keeps index 1, no message is sent, and the engaged index stays 1. With replaceExisting false the same thing happens and the method returns false. With replaceExisting true the new object is stored, a UserAuthenticatedMessage goes out with its token, EngagedUserIndex becomes 254, and the method returns true.

Second example: xuid 13 at index 2 has been returned once by the AuthenticatedUser getter, so it is flagged as owner and CurrentlyAuthenticatedUserXuid is 13. A replacement at index 2 carries the owner flag across. The remembered id still resolves because the key did not change, and the next read of AuthenticatedUser returns the new object.

Some edges remain. The removal methods still run without the lock, as they do today. Fixing that is a separate concern, and this work does not widen the race, because the replace path only touches the map under the lock. The event subscribers run inside the lock, as they already do on the add path. The new overload exists on the concrete class only. The authentication service probably holds the repository through IAuthenticatedUserRepository, so the interface still has to be checked and given the overload before that service can use it. The tests construct the concrete type and can exercise it directly. I also correct the header comment and the comment on InvalidUserIndex, which would otherwise claim that only the removal methods reset the index and that duplicates are always ignored.

Tests should pin several things. The one-argument add still ignores a duplicate and sends a single message. The two-argument add with false returns false and keeps the original object. With true it returns true, stores the new object, and sends a second message with the new AppToken. Adding the identical instance with true returns false and sends nothing. A replacement that changes the engaged user's PlayerIndex leaves EngagedUserIndex at 254, while one that keeps it leaves the index alone. The owner flag survives replacement. The removal tests that already assert 254 after RemoveAuthenticatedUser keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in users in a dictionary keyed by Xbox user id and picks which one acts for the
  * application. Adding a new user happens under a lock and publishes a UserAuthenticatedMessage on
- * the default messenger, while a duplicate id is ignored without notice. Removing a user by id or
- * by gamer tag also clears the engaged player index when that user held it. The AuthenticatedUser
+ * the default messenger, while a duplicate id is ignored without notice unless the caller asks for
+ * the stored user to be replaced, in which case the new one takes its place, keeps the owner flag
+ * and the message is sent again. Removing a user by id or by gamer tag, or replacing one whose
+ * player index changes, also clears the engaged player index when that user held it. The AuthenticatedUser
  * getter picks by engaged index, then by the remembered id, then by owner flag, then any user, and
  * records its choice.
  */
@@ -18,8 +20,9 @@
     public class AuthenticatedUserRepository : IAuthenticatedUserRepository
     {
         /// <summary>
-        /// Marks that no player is engaged. Both removal methods reset EngagedUserIndex to this
-        /// value, and while it is set the AuthenticatedUser getter skips the index lookup.
+        /// Marks that no player is engaged. Both removal methods, and a replacement that moves the
+        /// engaged user to another player index, reset EngagedUserIndex to this value, and while it
+        /// is set the AuthenticatedUser getter skips the index lookup.
         /// </summary>
         private const int InvalidUserIndex = 254;
 
@@ -75,6 +78,19 @@
         /// </summary>
         /// <param name="authenticatedUser"></param>
         public void AddAuthenticatedUser(IAuthenticatedUser authenticatedUser)
+        {
+            // Re-adding an id neither replaces the stored user nor notifies again.
+            this.AddAuthenticatedUser(authenticatedUser, false);
+        }
+
+        /// <summary>
+        /// Add authenticatedUser, optionally replacing a user already stored under the same Xuid
+        /// </summary>
+        /// <param name="authenticatedUser"></param>
+        /// <param name="replaceExisting">When true, a user already stored under the same Xuid is
+        /// replaced and UserAuthenticatedMessage is sent again, for example after a token refresh.</param>
+        /// <returns>True if the stored user changed, false if the call was ignored.</returns>
+        public bool AddAuthenticatedUser(IAuthenticatedUser authenticatedUser, bool replaceExisting)
         {
             // The check and the add happen under one lock, so two threads adding the same id
             // cannot both insert. Dictionary.Add would throw on the second insert.
@@ -85,17 +101,56 @@
                 if (!this.authenticatedUsers.TryGetValue(xuid, out existing))
                 {
                     this.authenticatedUsers.Add(xuid, authenticatedUser);
-
-                    // The message is sent only for an id not already present. Re-adding an id
-                    // neither replaces the stored user nor notifies again.
-                    Messenger.Default.Send<UserAuthenticatedMessage>(
-                        new UserAuthenticatedMessage {
-                            AppToken = authenticatedUser.AppToken,
-                            XboxLiveId = authenticatedUser.XboxUserId,
-                            GamerTag = authenticatedUser.GamerTag
-                        }
-                    );
-                }
+                    this.SendUserAuthenticatedMessage(authenticatedUser);
+                    return true;
+                }
+
+                // Without replaceExisting, or when the stored instance itself is added again,
+                // nothing changes and no message is sent.
+                if (!replaceExisting || object.ReferenceEquals(existing, authenticatedUser))
+                {
+                    return false;
+                }
+
+                // The replacement keeps the owner flag, so the AuthenticatedUser getter goes on
+                // choosing the same user.
+                if (existing.IsApplicationOwnerUser)
+                {
+                    authenticatedUser.IsApplicationOwnerUser = true;
+                }
+
+                // Moving the engaged user to another player index is treated like that user
+                // leaving the index.
+                if (existing.PlayerIndex != authenticatedUser.PlayerIndex)
+                {
+                    this.ReleaseEngagedUserIndex(existing);
+                }
+
+                this.authenticatedUsers[xuid] = authenticatedUser;
+                this.SendUserAuthenticatedMessage(authenticatedUser);
+                return true;
+            }
+        }
+
+        private void SendUserAuthenticatedMessage(IAuthenticatedUser authenticatedUser)
+        {
+            Messenger.Default.Send<UserAuthenticatedMessage>(
+                new UserAuthenticatedMessage {
+                    AppToken = authenticatedUser.AppToken,
+                    XboxLiveId = authenticatedUser.XboxUserId,
+                    GamerTag = authenticatedUser.GamerTag
+                }
+            );
+        }
+
+        /// <summary>
+        /// Reset EngagedUserIndex to InvalidUserIndex when the given user holds it
+        /// </summary>
+        private void ReleaseEngagedUserIndex(IAuthenticatedUser user)
+        {
+            if (this.EngagedUserIndex != InvalidUserIndex && user != null && user.PlayerIndex == this.EngagedUserIndex)
+            {
+                this.EngagedUserIndex = InvalidUserIndex;
             }
         }
 
@@ -109,14 +164,7 @@
             // index, the index falls back to InvalidUserIndex so the getter stops choosing by it.
             if (this.authenticatedUsers.ContainsKey(xuid))
             {
-                if (this.EngagedUserIndex != InvalidUserIndex)
-                {
-                    IAuthenticatedUser removeUser = this.GetAuthenticatedUserByXuid(xuid);
-                    if (removeUser != null && removeUser.PlayerIndex == this.EngagedUserIndex)
-                    {
-                        this.EngagedUserIndex = InvalidUserIndex;
-                    }
-                }
+                this.ReleaseEngagedUserIndex(this.GetAuthenticatedUserByXuid(xuid));
 
                 this.authenticatedUsers.Remove(xuid);
             }
@@ -137,14 +185,7 @@
                     continue;
                 }
 
-                if (this.EngagedUserIndex != InvalidUserIndex)
-                {
-                    IAuthenticatedUser removeUser = user.Value;
-                    if (removeUser != null && removeUser.PlayerIndex == this.EngagedUserIndex)
-                    {
-                        this.EngagedUserIndex = InvalidUserIndex;
-                    }
-                }
+                this.ReleaseEngagedUserIndex(user.Value);
 
                 this.authenticatedUsers.Remove(user.Key);
                 // The loop must end right after Remove, because moving on in an enumeration of a
